The four tree registrations each repeat the same category, palette, one-log yield, occupier type, map editor flag and terrain set construction. The four stump registrations are full copies of each other that differ only in typeId. Changing what all trees or all stumps have in common therefore means making the same change in four places, and a missed copy goes unnoticed. Each shared value should be stated once, so that an entry shows only what is particular to it. Every registered entry must keep its present values, and the order of registration must not change.

The registrations in OnInit are written as independent object initializers, and each one is passed straight to Floras.floras.Add. That is easy to read for a single entry, but the entries fall into families, and nothing in the code expresses the family. What makes something a tree or a stump is only visible by comparing the initializers side by side.

The trees are the fir, cypress, cactus and palm. All four set category to Flora.Category.Tree, colourPaletteCategory to Flora, baseItemYield to one ItemID.LOGS, occupierType to HARD and isMapEditorPlaceable to true. They also all build validTerrainCategoryHash as a new HashSet with TerrainCategoryComparer.instance. What really varies is the typeId, the growth and scale numbers, the offset, the height, the list of terrain categories and, for the cactus and palm, plantTimeFactor.

The stumps are a more extreme case. The fir, cypress, cactus and gum stumps have growthTime -1, a scale range of 0.9 to 1.1, maxSubPositionOffset 0.3 and occupier type ENVIRONMENT, and the comment on the fir stump already says that they are identical apart from typeId. A comment is the only thing keeping that statement true. If someone widens the scale range of one stump, the other three silently stay as they are.

The comparer is the part where a copying mistake would be hardest to notice. A new tree whose set is built without TerrainCategoryComparer.instance still compiles, and for ordinary lookups it probably gives the same answers. The comment on the fir explains why the set is rebuilt with the comparer, but the construction itself is spelled out in five initializers. I want one place that builds such a set, with that explanation beside it.

So I add two registration helpers, AddTree and AddStump, and a small CreateTerrainSet that both AddTree and the Snow-only entry at the end of OnInit can use. That last entry is not built by AddTree: it has its own growth value of 1, and its lines set no editor flag after heightOccupation. Apart from occupier type HARD, it shares only the way the terrain set is made, so it shares only that helper.

The main design question is what the helpers accept. The obvious signature for stumps takes just the id, but the initializers only show constants such as FloraID.FIR_TREE_STUMP being assigned to typeId, which does not tell me the declared type. For trees, a parameter list would be worse, because it would hold about ten floats in a row and the call sites would lose the field names. Passing a partly filled FloraInfo avoids both problems: the specific values keep their names, and the helper fills in the rest before adding the entry.

Another option is a loop over the four stump ids. It would be shorter still, but the fir stump is registered directly after the fir tree, while the other three stumps come much later, one after another. A loop would move either the first or the last three. I do not know whether anything depends on the order of Floras.floras, so I keep each call exactly where its initializer stands today.

A consequence of filling in the object afterwards is that the helper wins over the caller. If someone writes isMapEditorPlaceable = false in an initializer passed to AddTree, it is overwritten with true. That is acceptable, since the purpose of the helper is to define what all trees share, but it could surprise a reader, so the comments on AddTree and AddStump say it. A value that needs to vary between trees belongs in the entries and should be taken out of the helper.

Terrain categories become trailing arguments of AddTree through a params array. The fir call ends with TerrainCategory.Fertile, TerrainCategory.Prairie and TerrainCategory.Snow, which reads much like the present collection initializer. CreateTerrainSet passes the array and the comparer to the HashSet constructor that takes both, so the result holds the same elements under the same comparer. Every call creates its own set, so no two entries share one that could be modified through the other. The same holds for the yield, because AddTree creates a new ItemStack on each call.

Take the fir as an example. Under the present lines the entry has growthTime 240, scale 1 to 1.8, plant scale 1.2 to 1.5, initGrowth 0.3, maxSubPositionOffset 0.2, heightOccupation 28, one log, HARD, the editor flag set and a set of three categories. With the helper, the numbers still come from the initializer at the call, while AddTree supplies the Tree category, the Flora palette, the log, HARD, the flag and the three-element set. The finished entry has the same values in every field. It does not set plantTimeFactor today, and AddTree does not touch that member either, so whatever default it has is kept.

The gum stump shows the other family. Today its eight assignments produce category None, the Flora palette, growthTime -1, scale 0.9 to 1.1, offset 0.3 and ENVIRONMENT for FloraID.GUM_TREE_STUMP. Afterwards the call carries only the typeId, and AddStump assigns the other seven. Neither form sets a terrain set, a yield or isMapEditorPlaceable, so those members keep their defaults.

There is one edge to be aware of in AddTree: because of params, a call without any category compiles and gives an empty set, which probably means a tree that can stand nowhere. The same is possible today with an empty collection initializer, and all four calls name at least one category, the cactus tree having Sand alone. I do not add a check for it.

Some comments have to follow the code. The explanation of the comparer moves from the fir to CreateTerrainSet, and the fir keeps the remarks on its initial growth and plant scale. The stump comment now points to AddStump for the shared values, and the header mentions both helpers so that someone adding a tree finds them first. The helpers are private by default, as OnInit is, so nothing outside the class gains a new entry point.

A test should compare the registered entries with the values they have today. For the four trees that means the shared values, the individual numbers, the exact contents of validTerrainCategoryHash and the comparer it uses. For the four stumps it means that they are equal in everything except typeId. It should also check the sequence of typeId values, with FIR_TREE_STUMP directly after FIR_TREE and the cypress, cactus and gum stumps in that order, and that no two trees share the same set instance.

@@ -3,7 +3,8 @@
  * at load time. Trees set a positive growthTime, an initial growth fraction, a yield of one log, a
  * plant scale range and the terrain categories they may stand on. Stumps and decorations use
  * growthTime -1 and the ENVIRONMENT occupier type. None of these entries sets baseOffsets, so each
- * keeps the empty default list.
+ * keeps the empty default list. AddTree and AddStump hold the values that all trees and all stumps
+ * have in common, so those entries list only what is particular to them.
  */
 using System.Collections.Generic;
 
@@ -13,48 +14,26 @@
     static void OnInit()
     {
         #region Fir Tree Object
-        // validTerrainCategoryHash is rebuilt with TerrainCategoryComparer.instance because the
-        // initializer replaces the field's default set. initGrowth 0.3 makes the tree spawn 30%
-        // grown. The plant scale of 1.2 to 1.5 lies inside the general range of 1 to 1.8.
-        Floras.floras.Add(new FloraInfo
+        // initGrowth 0.3 makes the tree spawn 30% grown. The plant scale of 1.2 to 1.5 lies inside
+        // the general range of 1 to 1.8.
+        AddTree(new FloraInfo
         {
-            category = Flora.Category.Tree,
-            colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
             typeId = FloraID.FIR_TREE,
             growthTime = 240f,
             minScale = 1f,
             maxScale = 1.8f,
-            baseItemYield = new ItemStack { itemTypeId = ItemID.LOGS, quantity = 1 },
             minPlantScale = 1.2f,
             maxPlantScale = 1.5f,
             initGrowth = 0.3f,
             maxSubPositionOffset = 0.2f,
-            validTerrainCategoryHash = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance)
-            {
-                TerrainCategory.Fertile,
-                TerrainCategory.Prairie,
-                TerrainCategory.Snow
-            },
-            occupierType = FloorTileLayer.OccupierType.HARD,
-            heightOccupation = 28,
-            isMapEditorPlaceable = true
-        });
+            heightOccupation = 28
+        }, TerrainCategory.Fertile, TerrainCategory.Prairie, TerrainCategory.Snow);
         #endregion
 
         #region Fir Tree Stump
-        // Stump entries have category None, no terrain list and no yield. The fir, cypress, cactus
-        // and gum stumps are identical apart from typeId.
-        Floras.floras.Add(new FloraInfo
-        {
-            category = Flora.Category.None,
-            colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
-            typeId = FloraID.FIR_TREE_STUMP,
-            growthTime = -1,
-            minScale = 0.9f,
-            maxScale = 1.1f,
-            maxSubPositionOffset = 0.3f,
-            occupierType = FloorTileLayer.OccupierType.ENVIRONMENT
-        });
+        // The fir, cypress, cactus and gum stumps are identical apart from typeId. AddStump sets
+        // everything else.
+        AddStump(new FloraInfo { typeId = FloraID.FIR_TREE_STUMP });
         #endregion
 
         #region Small Rock
@@ -78,10 +57,8 @@
         #region Cypress Tree
         // Same terrain categories and log yield as the fir, with a lower scale range and
         // heightOccupation 34 instead of 28.
-        Floras.floras.Add(new FloraInfo
+        AddTree(new FloraInfo
         {
-            category = Flora.Category.Tree,
-            colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
             typeId = FloraID.CYPRESS_TREE,
             growthTime = 240f,
             minScale = 0.7f,
@@ -89,74 +66,45 @@
             minPlantScale = 0.9f,
             maxPlantScale = 1.3f,
             initGrowth = 0.3f,
-            baseItemYield = new ItemStack { itemTypeId = ItemID.LOGS, quantity = 1 },
             maxSubPositionOffset = 0.25f,
-            validTerrainCategoryHash = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance)
-            {
-                TerrainCategory.Fertile,
-                TerrainCategory.Prairie,
-                TerrainCategory.Snow
-            },
-            occupierType = FloorTileLayer.OccupierType.HARD,
-            heightOccupation = 34,
-            isMapEditorPlaceable = true
-        });
+            heightOccupation = 34
+        }, TerrainCategory.Fertile, TerrainCategory.Prairie, TerrainCategory.Snow);
         #endregion
 
         #region Cactus Tree
         // Sand is its only terrain. growthTime 1800 is 7.5 times the fir's 240, and
         // plantTimeFactor 3 is the highest of any entry.
-        Floras.floras.Add(new FloraInfo
+        AddTree(new FloraInfo
         {
-            category = Flora.Category.Tree,
-            colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
             typeId = FloraID.CACTUS_TREE,
             growthTime = 1800f,
             minScale = 1.5f,
             maxScale = 2f,
-            baseItemYield = new ItemStack { itemTypeId = ItemID.LOGS, quantity = 1 },
             minPlantScale = 1.5f,
             maxPlantScale = 2,
             initGrowth = 0.3f,
             maxSubPositionOffset = 0.25f,
-            validTerrainCategoryHash = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance)
-            {
-                TerrainCategory.Sand
-            },
             plantTimeFactor = 3,
-            occupierType = FloorTileLayer.OccupierType.HARD,
-            heightOccupation = 8,
-            isMapEditorPlaceable = true
-        });
+            heightOccupation = 8
+        }, TerrainCategory.Sand);
         #endregion
 
         #region Palm Tree
         // Accepts Sand as well as Fertile and Prairie, while the fir and cypress take Snow instead
         // of Sand. growthTime 900 is between the fir and the cactus tree.
-        Floras.floras.Add(new FloraInfo
+        AddTree(new FloraInfo
         {
-            category = Flora.Category.Tree,
-            colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
             typeId = FloraID.PALM_TREE,
             growthTime = 900f,
             minScale = 1f,
             maxScale = 2f,
-            baseItemYield = new ItemStack { itemTypeId = ItemID.LOGS, quantity = 1 },
             minPlantScale = 1f,
             maxPlantScale = 1.3f,
             initGrowth = 0.25f,
             maxSubPositionOffset = 0.35f,
-            validTerrainCategoryHash = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance)
-            {
-                TerrainCategory.Fertile,
-                TerrainCategory.Prairie,
-                TerrainCategory.Sand
-            },
             plantTimeFactor = 1.5f,
-            occupierType = FloorTileLayer.OccupierType.HARD,
-            heightOccupation = 20,
-            isMapEditorPlaceable = true
-        });
+            heightOccupation = 20
+        }, TerrainCategory.Fertile, TerrainCategory.Prairie, TerrainCategory.Sand);
         #endregion
 
         #region Cactus
@@ -177,45 +125,15 @@
         #endregion
 
         #region Cypress Tree Stump
-        Floras.floras.Add(new FloraInfo
-        {
-            category = Flora.Category.None,
-            colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
-            typeId = FloraID.CYPRESS_TREE_STUMP,
-            growthTime = -1,
-            minScale = 0.9f,
-            maxScale = 1.1f,
-            maxSubPositionOffset = 0.3f,
-            occupierType = FloorTileLayer.OccupierType.ENVIRONMENT
-        });
+        AddStump(new FloraInfo { typeId = FloraID.CYPRESS_TREE_STUMP });
         #endregion
 
         #region Cactus Tree Stump
-        Floras.floras.Add(new FloraInfo
-        {
-            category = Flora.Category.None,
-            colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
-            typeId = FloraID.CACTUS_TREE_STUMP,
-            growthTime = -1,
-            minScale = 0.9f,
-            maxScale = 1.1f,
-            maxSubPositionOffset = 0.3f,
-            occupierType = FloorTileLayer.OccupierType.ENVIRONMENT
-        });
+        AddStump(new FloraInfo { typeId = FloraID.CACTUS_TREE_STUMP });
         #endregion
 
         #region Gum Tree Stump
-        Floras.floras.Add(new FloraInfo
-        {
-            category = Flora.Category.None,
-            colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
-            typeId = FloraID.GUM_TREE_STUMP,
-            growthTime = -1,
-            minScale = 0.9f,
-            maxScale = 1.1f,
-            maxSubPositionOffset = 0.3f,
-            occupierType = FloorTileLayer.OccupierType.ENVIRONMENT
-        });
+        AddStump(new FloraInfo { typeId = FloraID.GUM_TREE_STUMP });
         #endregion
 
         #region Snowman
@@ -233,14 +151,46 @@
             maxPlantScale = 1.3f,
             initGrowth = 1,
             maxSubPositionOffset = 0.2f,
-            validTerrainCategoryHash = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance)
-            {
-                TerrainCategory.Snow
-            },
+            validTerrainCategoryHash = CreateTerrainSet(TerrainCategory.Snow),
             plantTimeFactor = 1.5f,
             occupierType = FloorTileLayer.OccupierType.HARD,
             heightOccupation = 5
         });
         #endregion
     }
+
+    // Registers a tree that may stand on the given terrain categories. The entry passed in carries
+    // only what differs between trees. The values assigned here are common to all of them and
+    // replace anything the entry has set for the same members.
+    static void AddTree(FloraInfo tree, params TerrainCategory[] terrainCategories)
+    {
+        tree.category = Flora.Category.Tree;
+        tree.colourPaletteCategory = Flora.ColourPaletteCategory.Flora;
+        tree.baseItemYield = new ItemStack { itemTypeId = ItemID.LOGS, quantity = 1 };
+        tree.validTerrainCategoryHash = CreateTerrainSet(terrainCategories);
+        tree.occupierType = FloorTileLayer.OccupierType.HARD;
+        tree.isMapEditorPlaceable = true;
+        Floras.floras.Add(tree);
+    }
+
+    // Registers a stump. Stumps have category None, no terrain list and no yield, and differ only
+    // in typeId. As in AddTree, the values assigned here replace those of the entry passed in.
+    static void AddStump(FloraInfo stump)
+    {
+        stump.category = Flora.Category.None;
+        stump.colourPaletteCategory = Flora.ColourPaletteCategory.Flora;
+        stump.growthTime = -1;
+        stump.minScale = 0.9f;
+        stump.maxScale = 1.1f;
+        stump.maxSubPositionOffset = 0.3f;
+        stump.occupierType = FloorTileLayer.OccupierType.ENVIRONMENT;
+        Floras.floras.Add(stump);
+    }
+
+    // Builds a new set for validTerrainCategoryHash. It needs TerrainCategoryComparer.instance
+    // because it replaces the field's default set.
+    static HashSet<TerrainCategory> CreateTerrainSet(params TerrainCategory[] terrainCategories)
+    {
+        return new HashSet<TerrainCategory>(terrainCategories, TerrainCategoryComparer.instance);
+    }
 }
